The day tile's countdown is hard to read and sometimes wrong. It prints hours, minutes and seconds without zero padding, so five minutes three seconds shows as "0:5:3". It also drops whole days, so a wait of a day and two hours looks like two hours. Once the target time has passed it shows negative parts such as "0:0:-3". I want an inspector option for a padded, never-negative countdown that accounts for whole days, with a second option to show them as a translated day count. Existing prefabs should keep today's look until the option is turned on.

In `Update`, once the timer object is active, the tile works out a target time. It takes `dateUnlocked`, moves it on by the highest unlocked day, and applies `AddADay` to that. It subtracts `DateTime.Now` and writes `timeToChange.Hours`, `timeToChange.Minutes` and `timeToChange.Seconds` into `timerText` with plain interpolation. The comment above that line admits the flaws: the Days part is not shown and nothing is zero-padded.

The missing days are more than cosmetic. The target is built from `daysUnlocked.Max()`, and the tile's `unlockButton` lets a player unlock days for currency. So the highest unlocked day can run ahead of the calendar, and the remaining span can then be longer than a day. For a span of 1 day, 2 hours, 5 minutes and 3 seconds, the current text is "2:5:3". That tells the player they wait two hours when they really wait twenty-six.

Negative values are the other gap. `TimeSpan` gives negative components for a negative span. Three seconds past the target, the label reads "0:0:-3". The callback condition checks that every part is zero or below, so `raiseDayReadyForUpdate` fires from then on. But the tile keeps drawing the label every frame until whoever handles the callback hides the timer. If that takes more than a frame, or the handler decides not to hide it, the player sees a countdown running into negative numbers.

I want the fix to be an inspector option and not a silent format change. Unity gives a new serialized bool on existing prefabs its initializer value, which is false here. Every tile that exists today therefore keeps printing exactly what it prints now, and a designer opts in per prefab. I am adding two flags under the existing "Timer" header, each with a tooltip. `padTimer` switches to the readable format. `showTimerDays` only matters while `padTimer` is on, and it chooses how whole days appear.

With `padTimer` on, the three parts are written with a "00" format. A span below zero is clamped to `TimeSpan.Zero` first, so the label stops at "00:00:00" and never goes negative. For whole days I considered always adding a day prefix. A pure digital clock reads better when the days are folded into the hours instead, so that choice is the second flag. With `showTimerDays` off, the day count times 24 is added to the hours and the 26-hour example reads "26:05:03". With it on, the label reads "1d 02:05:03". Both forms show the full wait; they differ only in style.

The day suffix has to be translatable, like the tile's other strings. `Init` already fetches texts through `Manager.Get<Common.Managers.TranslationsManager>().GetText(key, default)`. I use the same call with the key "event.timer.days" and the default "d", and keep the result in a private field next to the callback. Fetching it once in `Init` avoids a translation lookup on every frame in `Update`. That matches how `dayText` is filled once. The highlight methods already depend on `Init` running first, so the new field brings no new ordering rule.

The formatting goes into a small private method placed after `EnableTimer`, and `Update` calls it with the span it has already computed. `TimeSpan` is a value type, so clamping inside the method does not touch the span in `Update`. The condition that raises `raiseDayReadyForUpdate` still sees the raw values, and it fires at exactly the same moments as today. I am deliberately not changing that condition or its repeat-every-frame behaviour. The task is about what the player reads, not about when the tile reports.

When `padTimer` is false, the method returns the same interpolated string `Update` builds now, character for character. Callers notice no difference until the flag is set. The `Init` signature that `EventLobbyStateConnector` passes callbacks through stays as it is. `UpdateRepresentation` and the highlight methods are unchanged.

Edge cases. A span of exactly zero has Days 0, so it prints "00:00:00" without a day prefix. Half a second left gives Seconds 0 and also prints all zeros. That matches the callback condition, which treats that moment as finished too. Exactly 24 hours has Days 1 and Hours 0, so it prints "24:00:00" with the days folded or "1d 00:00:00" with them shown. Spans over 99 hours in the folded form simply grow to three digits, because "00" is a minimum width, not a cap. A negative span of a day or more clamps to zero before the Days check, so no negative day prefix can appear either.

Comments need care. The inline comment above the `timerText` assignment says days are not shown and fields are not padded. That is now only true with the flag off, so I rewrite it to describe both modes. It also needs to say that the check below still uses the unclamped span. The header comment says `Update` drives the countdown; I add one sentence saying the label format is picked in the inspector.

A test would build a few `TimeSpan` values and run them through the formatter with each flag combination. With `padTimer` off, it should check that 1 day 2:05:03 gives "2:5:3" and minus three seconds gives "0:0:-3", as today. With padding on and days off it should give "26:05:03" and "00:00:00"; with days on, "1d 02:05:03" for the first. It should also pin down that `raiseDayReadyForUpdate` still fires for a negative span while the label shows zeros.

Whether `AddADay` can ever produce a target more than a day ahead without a currency unlock still has to be checked. The folding logic is correct either way, so that check affects only how often designers will see the day form, not whether it works.

@@ -3,7 +3,9 @@
  * button and a countdown timer. Init stores callbacks, reads the day's state from EventData and
  * hooks up the buttons; the public UpdateRepresentation recomputes the same state later, and both
  * hand it to the private overload that sets every visual. Update drives the countdown while the
- * timer is shown and reports through raiseDayReadyForUpdate when it runs out. The highlight
+ * timer is shown and reports through raiseDayReadyForUpdate when it runs out. The countdown label
+ * keeps its unpadded form unless padTimer is set in the inspector, which pads it, stops it at zero
+ * and counts whole days (folded into the hours, or as a prefix with showTimerDays). The highlight
  * methods use the Animator found in Init, so Init must run first.
  */
 using System;
@@ -25,6 +27,10 @@
     [Header("Timer")]
     public GameObject timer;
     public TextMeshProUGUI timerText;
+    [Tooltip("Show the countdown as zero-padded HH:MM:SS that counts whole days and never goes below zero.")]
+    public bool padTimer;
+    [Tooltip("With padTimer, prefix a countdown of a day or more with its day count instead of folding the days into the hours.")]
+    public bool showTimerDays;
     
     
     [Header("Images")]
@@ -73,6 +79,11 @@
     /// Called with the day and false when this day's countdown ends.
     /// </summary>
     Action<int, bool> raiseDayReadyForUpdate;
+
+    /// <summary>
+    /// Translated suffix put after the day count when showTimerDays is set; read once in Init.
+    /// </summary>
+    string timerDaysLabel;
     
     bool unlocked;
     bool finished;
@@ -80,6 +91,7 @@
     public void Init(int number, EventData eventData, Action<int> onClick, Action<int> onUnlock, Action<int, bool> raiseDayReadyForUpdate) {
         this.raiseDayReadyForUpdate = raiseDayReadyForUpdate;
         dayText.text = Manager.Get<Common.Managers.TranslationsManager>().GetText("event.day", "DAY");
+        timerDaysLabel = Manager.Get<Common.Managers.TranslationsManager>().GetText("event.timer.days", "d");
         animator = GetComponent<Animator>();
         priceText.text = Manager.Get<ModelManager>().events.eventDayPrice.ToString();
         eventManager = Manager.Get<EventManager>();
@@ -197,6 +209,34 @@
         timer.SetActive(enable);
     }
 
+    /// <summary>
+    /// Builds the countdown label. Without padTimer the unpadded "H:M:S" form is kept and whole
+    /// days are dropped. With it every part has two digits, a span below zero reads as all zeros,
+    /// and whole days are either added to the hours or, with showTimerDays, put in front as a day
+    /// count.
+    /// </summary>
+    string FormatTimer(TimeSpan timeToChange) {
+        if (!padTimer) {
+            return $"{timeToChange.Hours}:{timeToChange.Minutes}:{timeToChange.Seconds}";
+        }
+
+        if (timeToChange < TimeSpan.Zero) {
+            timeToChange = TimeSpan.Zero;
+        }
+
+        int hours = timeToChange.Hours;
+        if (timeToChange.Days > 0) {
+            if (showTimerDays) {
+                return $"{timeToChange.Days}{timerDaysLabel} {hours:00}:{timeToChange.Minutes:00}:{timeToChange.Seconds:00}";
+            }
+
+            // Without the day prefix the days are folded into the hours so no time is hidden.
+            hours += timeToChange.Days * 24;
+        }
+
+        return $"{hours:00}:{timeToChange.Minutes:00}:{timeToChange.Seconds:00}";
+    }
+
     private void Update() {
         // Nothing is computed while the timer is hidden.
         if (!timer.IsActive()) {
@@ -210,9 +250,9 @@
         DateTime resultTime = maxUnlockTime.AddADay();
     
         TimeSpan timeToChange = resultTime - DateTime.Now;
-        // The Days part is not shown and fields are not zero-padded, so 5 minutes 3 seconds reads
-        // 0:5:3.
-        timerText.text = $"{timeToChange.Hours}:{timeToChange.Minutes}:{timeToChange.Seconds}";
+        // With padTimer off, whole days are dropped and 5 minutes 3 seconds reads 0:5:3; with it on
+        // the same span reads 00:05:03. The check below still uses the raw, unclamped span.
+        timerText.text = FormatTimer(timeToChange);
 
         // A one-day gap between this day and the latest unlocked day marks the next day in line;
         // once every remaining part is zero or below, the callback is raised, and it is raised
